The job tests only ever drive triggers and the status flags in one direction. A trigger is shown turning on and becoming manual, and the processor is shown as busy with a modified preset. Nothing checks that the matching "off" lines clear those signals again, or that clearing one trigger leaves another alone. A module that sets these flags but never clears them would pass today.

The `Triggers` test presses `CMDTOGGLETRIGGER` for index 3 and expects `ssp.trig3.toggle`. It then feeds `ssp.trig3.on` and `ssp.trig3.manual.on` and waits until `TRIGGERSTATE` and `TRIGGERISMANUAL` at index 3 both read 1. Its only negative check is that `TRIGGERSTATE` at index 1 is still 0, which that trigger has had from the start. `StatusFeedback` works the same way. It sends `ssp.procstate.[1]` and `ssp.preset.custom.on` and asserts `PROCSTATE` 1, `PROCESSORBUSY` 1 and `PRESETISMODIFIED` 1. Every flag in these two tests is only ever seen going from 0 to 1. A handler that writes 1 for anything it recognises, or ignores the off and zero lines, passes both tests.

I want the reverse direction covered as well. I could append the off lines to the end of `Triggers`, but that test is about the toggle command and one trigger's state. A separate fact reads better. It drives trigger 1 through its toggle, sets trigger 1's state and manual flag plus trigger 3's state, and then clears only trigger 1. The two indices are then independent in both directions. This also covers a second index for the toggle command, whose output so far is only pinned down for index 3. For the status lines, adding to `StatusFeedback` is the natural choice, because the on state is already set up there. Sending `ssp.procstate.[0]` and `ssp.preset.custom.off` after the existing assertions shows both flags dropping.

Ordering matters because the tests wait on one effect and then assert the rest at once. In the new trigger test, the first batch ends with `ssp.trig3.on`, so waiting for `TRIGGERSTATE` 3 to read 1 means trigger 1's lines before it have been handled. The clearing batch ends with `ssp.trig1.manual.off`, so waiting for `TRIGGERISMANUAL` 1 to read 0 guarantees that `ssp.trig1.off` was handled too. At that point trigger 3's state must still be 1, and its manual flag must still be 0, since it never received a manual line. In `StatusFeedback` the last line is `ssp.preset.custom.off`, so the wait is on `PRESETISMODIFIED` 0, and the procstate checks follow without waiting.

As an example, the module should show `TRIGGERSTATE` at index 1 as 1 after `ssp.trig1.on`. After `ssp.trig1.off` it should read 0 again, while index 3 stays at 1. Likewise, `PROCSTATE` 1 with `PROCESSORBUSY` 1 should become `PROCSTATE` 0 with `PROCESSORBUSY` 0 once `ssp.procstate.[0]` arrives. I assume here that the busy flag follows a nonzero procstate. That fits the existing 1-to-1 pairing, but the module's mapping for 0 probably still needs checking.

No existing check is loosened. The current assertions in both tests stay, and in `StatusFeedback` they run before the new ones. The new fact uses only the rig calls the file already uses: `Connect`, `Press` with an index, `Expect`, `Processor`, `Until` and `Digital` with an index.

@@ -309,6 +309,28 @@
         }
 
         [Fact]
+        public void TriggersClearOnTheirOffLines()
+        {
+            using (Rig rig = new Rig(Address))
+            {
+                rig.Connect();
+                rig.Press("CMDTOGGLETRIGGER", 1);
+                rig.Expect("ssp.trig1.toggle");
+                rig.Processor("ssp.trig1.on", "ssp.trig1.manual.on", "ssp.trig3.on");
+                Rig.Until(() => rig.Digital("TRIGGERSTATE", 3) == 1);
+                Assert.Equal(1, rig.Digital("TRIGGERSTATE", 1));
+                Assert.Equal(1, rig.Digital("TRIGGERISMANUAL", 1));
+                // The off lines clear trigger 1's state and manual flag, and trigger 3 keeps its
+                // state and never gets a manual flag.
+                rig.Processor("ssp.trig1.off", "ssp.trig1.manual.off");
+                Rig.Until(() => rig.Digital("TRIGGERISMANUAL", 1) == 0);
+                Assert.Equal(0, rig.Digital("TRIGGERSTATE", 1));
+                Assert.Equal(1, rig.Digital("TRIGGERSTATE", 3));
+                Assert.Equal(0, rig.Digital("TRIGGERISMANUAL", 3));
+            }
+        }
+
+        [Fact]
         public void SelectedZoneOfTheActivePreset()
         {
             using (Rig rig = new Rig(Address))
@@ -391,6 +413,11 @@
                 Assert.Equal("96 kHz", rig.Serial("STREAMSAMPLERATE"));
                 Assert.Equal("Dolby Atmos", rig.Serial("STREAMTYPE"));
                 Assert.Equal("7.1.4", rig.Serial("INPUTCHANNELCONF"));
+                // Procstate 0 and the custom off line clear the busy and modified flags again.
+                rig.Processor("ssp.procstate.[0]", "ssp.preset.custom.off");
+                Rig.Until(() => rig.Digital("PRESETISMODIFIED") == 0);
+                Assert.Equal(0, rig.Analog("PROCSTATE"));
+                Assert.Equal(0, rig.Digital("PROCESSORBUSY"));
             }
         }
 
